Each localized menu item has its text resource key written out twice: once where the item is built, and again in the long list that runs when the culture changes. Nothing ties the two together. An item missing from the second list keeps its old language, and a mistyped name there throws and leaves the rest untranslated. Building an item should be enough for its text to follow the culture. Today's names, texts, icons, shortcuts, order and configured language names must stay as they are. A culture change arriving before the menus are built should simply do nothing.

The menu service does two jobs that have to agree. It builds the bars and context menus with texts fetched through GetString, and it handles CultureChanged by fetching the same texts again. Both jobs carry their own copy of every resource key. "MainMenu.Edit.Copy", for example, stands once in the Edit menu section and once in the handler, each time next to the name "Copy".

At the moment the two copies match. I count 31 assignments in the handler, and each has a counterpart where the items are created. So no text is wrong today; the trouble is what the next menu entry costs. Whoever adds one has to remember a second place near the end of the class, and neither the compiler nor the running program points it out when they forget.

The two possible slips fail differently. If the handler has no line for an item, that item silently keeps the language it was built in. If the handler has a line with a mistyped name, the Hashtable lookup gives null, the cast lets null through, and setting Text throws NullReferenceException. Because the assignments run in sequence, every item after the bad one also stays in the old language.

The information the handler needs already exists at the moment an item is built: its name in the map and its resource key. So I record that pair then. A second Hashtable, textKeys, maps the item name to the key that supplies its text, and the handler walks it. The list of translatable items then cannot drift from the list of built items, because it is produced by building them.

The recording step is one small method, BindText. It stores the key under the name and returns the string for the current culture. Returning the string matters because the call can then sit exactly where GetString sits now, as an argument while the item is being created. The key is written once, and the text an item starts with comes from the same key as the text it gets later.

Around it I put thin methods for the shapes the build code repeats: AddMainMenu with and without an icon, AddSubMenu, and AddButton with and without a shortcut, plus an AddButton overload for context menus. Each fetches the text, and the bitmap where there is an icon, calls the same AddMenu or AddButton overload on Items that is called today, and stores the result under the name. I keep the form without a shortcut separate instead of passing Keys.None, so I need not assume the library treats the two alike.

The new-device button is the exception. It is constructed by itself because the same instance goes into several menus, and it does not come from AddButton, which would attach it to one menu straight away. It keeps its constructor call, its Ctrl+N shortcut and the line that stores it, and only its text argument goes through BindText. That is enough for the handler to find it.

I considered rebuilding everything on a culture change, since InitializeMenus is written to be run again. That would produce new button objects, and references or click handlers that other code holds would point at dead ones. The forms take the bars and context menus from this service and keep using them, and they switch the "View" and "Edit" menus through IsEnabled, a state a rebuild would probably lose. Setting Text on the existing objects avoids all of that.

I also considered keeping the resource key in each item's Tag. The view buttons already use Tag for their View value and the language buttons use it for the culture key, so it is taken. A separate map leaves Tag alone.

Two concrete inputs show the difference. For "Copy", the present build stores the button and the handler later assigns GetString("MainMenu.Edit.Copy"); with the new code the build records "Copy" with "MainMenu.Edit.Copy" and the handler assigns that same string, so the outcome is identical. Now suppose someone adds a button named "SelectAll" with the key "MainMenu.Edit.SelectAll" in the Edit section only. Under the present lines it keeps its first text for good. Under the new lines that single AddButton call also records the pair, and the next culture change translates it.

The language buttons must stay outside this mechanism. Their text is the value from GetSupportedLanguages, not a resource, so the loop that creates "Culture0" and its followers goes on calling Items.AddButton directly and records nothing. The "Culture" submenu itself does have a resource text and is recorded. Context menus have no text of their own, so they are not recorded either; only the buttons inside them are.

The constructor subscribes to CultureChanged one line before it builds the menus. An event landing in between would today hit a map that is still null. I create textKeys at field initialization, so in that gap the handler finds nothing to do and the items are then built in whatever culture is current. InitializeMenus must also empty textKeys whenever it empties the item map, otherwise a second run could leave a recorded name with no item behind it, and SetText would throw on it.

Enumerating a Hashtable gives no fixed order, whereas the present handler runs top to bottom. I accept that because each entry sets one Text on one object and depends on no other entry. SetText has to tell the two item classes apart, since the present code casts to CommandBarMenu for some names and to CommandBarButton for the rest. I keep those two casts and do not rely on a Text member on the shared base class, which nothing in these lines confirms.

A test should use a resource service whose GetString answers differ per culture, build the service, raise CultureChanged and check every localized name, not only a sample. It should pin that "File" and "Print" change through GetMenu, that "NewDeviceAlias" and the four grid buttons change through the indexer, and that "Culture0" keeps its configured text. It should also check that the objects are the same instances before and after, and that the view buttons still carry their View values in Tag.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private Hashtable menus;
 		/// <summary>
+		/// Maps the name of each localized item in the map above to the resource key of its text,
+		/// for example "Copy" to "MainMenu.Edit.Copy". Filled by BindText while the menus are
+		/// built and read by CultureChanged; items without a resource text have no entry.
+		/// </summary>
+		private Hashtable textKeys = new Hashtable();
+		/// <summary>
 		/// Hashtable returns null for an unknown name, so this returns null rather than throwing; a
 		/// stored item that is not a CommandBarButton makes the cast throw, so submenu keys such as
 		/// "File" or "Print" belong with GetMenu.
@@ -73,8 +79,8 @@
 		{
 			this.resService = (IResourceService)ServiceManager.Services.GetService(typeof(IResourceService));
 			this.configService = (Zallanex.OFS.OFSC.Services.Configuration.MultiConfigService)ServiceManager.Services.GetService(typeof(IConfigService));
-			// CultureChanged looks up fixed keys without null checks, so it relies on
-			// InitializeMenus having filled the map, which happens on the next line.
+			// CultureChanged only visits items recorded in textKeys, which is still empty here, so
+			// an event raised before InitializeMenus has run changes nothing.
 			this.resService.CultureChanged+=new EventHandler(this.CultureChanged);
 			this.InitializeMenus();
 		}
@@ -197,6 +203,8 @@
 			{
 				this.menus.Clear();
 			}
+			// Emptied together with the map, so no text key is left without its item.
+			this.textKeys.Clear();
 			// Without clearing, a second build would append a duplicate File, Edit and View menu
 			// and repeat every toolbar button.
 			this.mainMenu.Items.Clear();
@@ -209,68 +217,51 @@
 			// Built on its own instead of via AddButton because the same instance is placed in the
 			// File menu, the tree, device and device-view context menus and the toolbar; Ctrl+N is
 			// its shortcut.
-			CommandBarButton newDeviceAlias = new CommandBarButton(this.resService.GetBitmap("Icons.16x16.New"),this.resService.GetString("MainMenu.File.NewDeviceAlias"),null,Keys.Control | Keys.N);
+			CommandBarButton newDeviceAlias = new CommandBarButton(this.resService.GetBitmap("Icons.16x16.New"),this.BindText("NewDeviceAlias","MainMenu.File.NewDeviceAlias"),null,Keys.Control | Keys.N);
 			this.menus["NewDeviceAlias"] = newDeviceAlias;
             
 			#region File Menu
             
-			menu = this.mainMenu.Items.AddMenu(this.resService.GetString("MainMenu.File"));
-            this.menus["File"] = menu;
+			menu = this.AddMainMenu("File","MainMenu.File");
 			menu.Items.Add(newDeviceAlias);
-            // AddButton returns the new button, which is stored so the toolbar and CultureChanged
+            // AddButton stores each new button under its name, so the toolbar and CultureChanged
             // can find it later by key.
-            this.menus["OpenArchive"] = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.OpenArchive"),this.resService.GetString("MainMenu.File.OpenArchive"),null,Keys.O | 
-                Keys.Control
-                );
+            this.AddButton(menu,"OpenArchive","Icons.16x16.OpenArchive","MainMenu.File.OpenArchive",Keys.O | Keys.Control);
             menu.Items.AddSeparator();
-            this.menus["SaveArchiveAs"] = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.SaveAs"), this.resService.GetString("MainMenu.File.SaveArchiveAs"),null,
-                Keys.Shift
-                | Keys.Control
-                | Keys.S);
-            this.menus["SaveConfig"] = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.Save2"), this.resService.GetString("MainMenu.Configuration.SaveConfiguration"), null, Keys.S | Keys.Control );
+            this.AddButton(menu,"SaveArchiveAs","Icons.16x16.SaveAs","MainMenu.File.SaveArchiveAs",Keys.Shift | Keys.Control | Keys.S);
+            this.AddButton(menu,"SaveConfig","Icons.16x16.Save2","MainMenu.Configuration.SaveConfiguration",Keys.S | Keys.Control);
             menu.Items.AddSeparator();
-            this.menus["PrintPreview"] = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.Preview"), this.resService.GetString("MainMenu.File.PrintPreview"), null);
+            this.AddButton(menu,"PrintPreview","Icons.16x16.Preview","MainMenu.File.PrintPreview");
 
             // Print is a submenu holding two buttons; the submenu itself, not a single button, is
             // what the toolbar receives further down.
-            CommandBarMenu printSubMenu = menu.Items.AddMenu(this.resService.GetBitmap("Icons.16x16.Print"), this.resService.GetString("MainMenu.File.Print"));
-            this.menus["Print"] = printSubMenu;
-            this.menus["PrintToPrinter"] = printSubMenu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.Print"), this.resService.GetString("MainMenu.File.PrintToPrinter"), null, Keys.P | Keys.Control);
-            this.menus["PrintToFile"] = printSubMenu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.PrintFile"),this.resService.GetString("MainMenu.File.PrintToFile"), null, Keys.R | Keys.Control );
+            CommandBarMenu printSubMenu = this.AddSubMenu(menu,"Print","Icons.16x16.Print","MainMenu.File.Print");
+            this.AddButton(printSubMenu,"PrintToPrinter","Icons.16x16.Print","MainMenu.File.PrintToPrinter",Keys.P | Keys.Control);
+            this.AddButton(printSubMenu,"PrintToFile","Icons.16x16.PrintFile","MainMenu.File.PrintToFile",Keys.R | Keys.Control);
 			
             menu.Items.AddSeparator();
-			this.menus["Exit"] = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.Stop"),this.resService.GetString("MainMenu.File.Exit"), null);
+			this.AddButton(menu,"Exit","Icons.16x16.Stop","MainMenu.File.Exit");
 
 			#endregion
 
 			#region Edit Menu
 
-			menu = this.mainMenu.Items.AddMenu(this.resService.GetString("MainMenu.Edit"));
-            this.menus["Edit"] = menu;
-			this.menus["Copy"] = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.Copy"),this.resService.GetString("MainMenu.Edit.Copy"),null,
-				Keys.Control | Keys.C);
-			this.menus["Paste"] = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.Paste"),this.resService.GetString("MainMenu.Edit.Paste"), null,
-                Keys.Control | Keys.V);
+			menu = this.AddMainMenu("Edit","MainMenu.Edit");
+			this.AddButton(menu,"Copy","Icons.16x16.Copy","MainMenu.Edit.Copy",Keys.Control | Keys.C);
+			this.AddButton(menu,"Paste","Icons.16x16.Paste","MainMenu.Edit.Paste",Keys.Control | Keys.V);
 			menu.Items.AddSeparator();
-			this.menus["Delete"] = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.Delete"),this.resService.GetString("MainMenu.Edit.Delete"),null,
-				Keys.Delete
-				);
-			this.menus["Rename"] = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.Rename"),this.resService.GetString("MainMenu.Edit.Rename"),null,Keys.F2);
+			this.AddButton(menu,"Delete","Icons.16x16.Delete","MainMenu.Edit.Delete",Keys.Delete);
+			this.AddButton(menu,"Rename","Icons.16x16.Rename","MainMenu.Edit.Rename",Keys.F2);
             
 			#endregion
             
 			#region View Menu
 
-			menu = this.mainMenu.Items.AddMenu(this.resService.GetBitmap("Icons.16x16.View"),this.resService.GetString("MainMenu.View"));
-            this.menus["View"] = menu;
-            CommandBarButton largeIcons = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.LargeIcons"),this.resService.GetString("MainMenu.View.LargeIcons"), null);
-            this.menus["LargeIcons"] =  largeIcons;
-            CommandBarButton smallIcons = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.SmallIcons"),this.resService.GetString("MainMenu.View.SmallIcons"), null);
-            this.menus["SmallIcons"] =  smallIcons;
-            CommandBarButton listIcons = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.List"),this.resService.GetString("MainMenu.View.List"), null);
-            this.menus["List"] =  listIcons;
-            CommandBarButton detail = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.Details"),this.resService.GetString("MainMenu.View.Details"), null);
-            this.menus["Details"] =  detail;
+			menu = this.AddMainMenu("View","Icons.16x16.View","MainMenu.View");
+            CommandBarButton largeIcons = this.AddButton(menu,"LargeIcons","Icons.16x16.LargeIcons","MainMenu.View.LargeIcons");
+            CommandBarButton smallIcons = this.AddButton(menu,"SmallIcons","Icons.16x16.SmallIcons","MainMenu.View.SmallIcons");
+            CommandBarButton listIcons = this.AddButton(menu,"List","Icons.16x16.List","MainMenu.View.List");
+            CommandBarButton detail = this.AddButton(menu,"Details","Icons.16x16.Details","MainMenu.View.Details");
 
             // Each view button carries the matching System.Windows.Forms.View value in Tag, so a
             // click handler can read the view mode from the sender instead of comparing texts.
@@ -283,10 +274,8 @@
 
 			#region Settings Menu
 
-			menu = this.mainMenu.Items.AddMenu(this.resService.GetBitmap("Icons.16x16.Settings"),this.resService.GetString("MainMenu.Settings"));
-            this.menus["Settings"] = menu;
-            CommandBarMenu culture = menu.Items.AddMenu(this.resService.GetBitmap("Icons.16x16.Culture"),this.resService.GetString("MainMenu.Settings.Culture"));
-            this.menus["Culture"] =  culture;
+			menu = this.AddMainMenu("Settings","Icons.16x16.Settings","MainMenu.Settings");
+            CommandBarMenu culture = this.AddSubMenu(menu,"Culture","Icons.16x16.Culture","MainMenu.Settings.Culture");
 			
             // Each entry's value becomes the button text and its key becomes the Tag; for example
             // two entries give keys "Culture0" and "Culture1" in collection order. An empty
@@ -303,16 +292,12 @@
 
 			#region Help Menu
 
-			menu = this.mainMenu.Items.AddMenu(this.resService.GetString("MainMenu.Help"));
-            this.menus["Help"] = menu;
-            this.menus["Contents"] = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.HelpContents"), this.resService.GetString("MainMenu.Help.Contents"), null,
-                Keys.F1
-                
-                );
-            this.menus["Index"] = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.HelpIndex"),this.resService.GetString("MainMenu.Help.Index"), null);
-            this.menus["Search"] = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.HelpSearch"),this.resService.GetString("MainMenu.Help.Search"), null);
+			menu = this.AddMainMenu("Help","MainMenu.Help");
+            this.AddButton(menu,"Contents","Icons.16x16.HelpContents","MainMenu.Help.Contents",Keys.F1);
+            this.AddButton(menu,"Index","Icons.16x16.HelpIndex","MainMenu.Help.Index");
+            this.AddButton(menu,"Search","Icons.16x16.HelpSearch","MainMenu.Help.Search");
 			menu.Items.AddSeparator();
-            this.menus["About"] = menu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.Information"),this.resService.GetString("MainMenu.Help.About"), null);
+            this.AddButton(menu,"About","Icons.16x16.Information","MainMenu.Help.About");
             
 			#endregion
             
@@ -389,65 +374,126 @@
             // identical texts but distinct keys, so handlers attached per key can tell which grid
             // was targeted.
             this.menus["DeadBandGridContextMenu"] = contextMenu = new CommandBarContextMenu();
-            this.menus["DeadBandNewGridEntry"] = contextMenu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.New"),this.resService.GetString("ContextMenu.NewGridEntry"), null);
+            this.AddButton(contextMenu,"DeadBandNewGridEntry","Icons.16x16.New","ContextMenu.NewGridEntry");
             contextMenu.Items.AddSeparator();
-			this.menus["DeadBandDeleteGridEntry"] = contextMenu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.Delete"),this.resService.GetString("ContextMenu.DeleteGridEntry"), null);
+			this.AddButton(contextMenu,"DeadBandDeleteGridEntry","Icons.16x16.Delete","ContextMenu.DeleteGridEntry");
             
 			#endregion
 
 			#region Symbols Datagrid Menu
 			
             this.menus["SymbolGridContextMenu"] = contextMenu = new CommandBarContextMenu();
-            this.menus["SymbolNewGridEntry"] = contextMenu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.New"),this.resService.GetString("ContextMenu.NewGridEntry"), null);
+            this.AddButton(contextMenu,"SymbolNewGridEntry","Icons.16x16.New","ContextMenu.NewGridEntry");
             contextMenu.Items.AddSeparator();
-            this.menus["SymbolDeleteGridEntry"] = contextMenu.Items.AddButton(this.resService.GetBitmap("Icons.16x16.Delete"),this.resService.GetString("ContextMenu.DeleteGridEntry"), null);
+            this.AddButton(contextMenu,"SymbolDeleteGridEntry","Icons.16x16.Delete","ContextMenu.DeleteGridEntry");
             
 			#endregion
 		}
 		#endregion
         
+		#region Localized Items
+		/// <summary>
+		/// Records which resource key supplies the text of the named item and returns that text
+		/// for the current culture. The caller must store the item in the map under the same name.
+		/// </summary>
+		private string BindText(string name,string textKey)
+		{
+			this.textKeys[name] = textKey;
+			return this.resService.GetString(textKey);
+		}
+
+		/// <summary>
+		/// Appends a top-level menu without an icon to the main menu bar.
+		/// </summary>
+		private CommandBarMenu AddMainMenu(string name,string textKey)
+		{
+			CommandBarMenu menu = this.mainMenu.Items.AddMenu(this.BindText(name,textKey));
+			this.menus[name] = menu;
+			return menu;
+		}
+
+		/// <summary>
+		/// Appends a top-level menu with an icon to the main menu bar.
+		/// </summary>
+		private CommandBarMenu AddMainMenu(string name,string iconKey,string textKey)
+		{
+			CommandBarMenu menu = this.mainMenu.Items.AddMenu(this.resService.GetBitmap(iconKey),this.BindText(name,textKey));
+			this.menus[name] = menu;
+			return menu;
+		}
+
+		/// <summary>
+		/// Appends a submenu to an existing menu.
+		/// </summary>
+		private CommandBarMenu AddSubMenu(CommandBarMenu parent,string name,string iconKey,string textKey)
+		{
+			CommandBarMenu menu = parent.Items.AddMenu(this.resService.GetBitmap(iconKey),this.BindText(name,textKey));
+			this.menus[name] = menu;
+			return menu;
+		}
+
+		/// <summary>
+		/// Appends a button without a shortcut to a menu.
+		/// </summary>
+		private CommandBarButton AddButton(CommandBarMenu parent,string name,string iconKey,string textKey)
+		{
+			CommandBarButton button = parent.Items.AddButton(this.resService.GetBitmap(iconKey),this.BindText(name,textKey),null);
+			this.menus[name] = button;
+			return button;
+		}
+
+		/// <summary>
+		/// Appends a button with a shortcut to a menu.
+		/// </summary>
+		private CommandBarButton AddButton(CommandBarMenu parent,string name,string iconKey,string textKey,Keys shortcut)
+		{
+			CommandBarButton button = parent.Items.AddButton(this.resService.GetBitmap(iconKey),this.BindText(name,textKey),null,shortcut);
+			this.menus[name] = button;
+			return button;
+		}
+
+		/// <summary>
+		/// Appends a button without a shortcut to a context menu.
+		/// </summary>
+		private CommandBarButton AddButton(CommandBarContextMenu parent,string name,string iconKey,string textKey)
+		{
+			CommandBarButton button = parent.Items.AddButton(this.resService.GetBitmap(iconKey),this.BindText(name,textKey),null);
+			this.menus[name] = button;
+			return button;
+		}
+
+		/// <summary>
+		/// Sets the text of a stored item, which is either a submenu or a button.
+		/// </summary>
+		private void SetText(string name,string text)
+		{
+			CommandBarMenu menu = this.menus[name] as CommandBarMenu;
+			if(menu != null)
+			{
+				menu.Text = text;
+			}
+			else
+			{
+				((CommandBarButton)this.menus[name]).Text = text;
+			}
+		}
+		#endregion
+
 		#region Event Handling
 		/// <summary>
-		/// Reassigns only the Text of each stored item from the resource service, leaving icons,
-		/// shortcuts, tags and order untouched; for example after a switch, menus["Copy"] shows
+		/// Reassigns only the Text of each item recorded by BindText, leaving icons, shortcuts,
+		/// tags and order untouched; for example after a switch, menus["Copy"] shows
 		/// GetString("MainMenu.Edit.Copy") for the new culture everywhere that button appears.
-		/// Context menus carry no text and the Culture0..N buttons keep their configured names.
-		/// Every key read here must exist: a missing one yields null and the Text assignment throws
-		/// NullReferenceException.
+		/// Context menus carry no text and the Culture0..N buttons keep their configured names, so
+		/// neither is recorded. The items do not depend on each other, so the order in which the
+		/// Hashtable returns them does not matter.
 		/// </summary>
 		private  void CultureChanged(object sender,EventArgs e)
 		{
-			((CommandBarButton)this.menus["NewDeviceAlias"]).Text = resService.GetString("MainMenu.File.NewDeviceAlias");
-            ((CommandBarButton)this.menus["OpenArchive"]).Text = this.resService.GetString("MainMenu.File.OpenArchive");
-            ((CommandBarButton)this.menus["SaveConfig"]).Text = this.resService.GetString("MainMenu.Configuration.SaveConfiguration");
-			((CommandBarButton)this.menus["SaveArchiveAs"]).Text = resService.GetString("MainMenu.File.SaveArchiveAs");
-            ((CommandBarMenu)this.menus["File"]).Text = this.resService.GetString("MainMenu.File");
-            ((CommandBarButton)this.menus["PrintPreview"]).Text = this.resService.GetString("MainMenu.File.PrintPreview");
-            ((CommandBarMenu)this.menus["Print"]).Text = this.resService.GetString("MainMenu.File.Print");
-            ((CommandBarButton)this.menus["PrintToPrinter"]).Text = this.resService.GetString("MainMenu.File.PrintToPrinter");
-			((CommandBarButton)this.menus["PrintToFile"]).Text = this.resService.GetString("MainMenu.File.PrintToFile");			
-			((CommandBarButton)this.menus["Exit"]).Text = this.resService.GetString("MainMenu.File.Exit");
-            ((CommandBarMenu)this.menus["Edit"]).Text = this.resService.GetString("MainMenu.Edit");
-            ((CommandBarButton)this.menus["Copy"]).Text = this.resService.GetString("MainMenu.Edit.Copy");
-            ((CommandBarButton)this.menus["Paste"]).Text = this.resService.GetString("MainMenu.Edit.Paste");
-			((CommandBarButton)this.menus["Delete"]).Text = this.resService.GetString("MainMenu.Edit.Delete");
-            ((CommandBarMenu)this.menus["View"]).Text = this.resService.GetString("MainMenu.View");
-            ((CommandBarButton)this.menus["LargeIcons"]).Text = this.resService.GetString("MainMenu.View.LargeIcons");
-            ((CommandBarButton)this.menus["SmallIcons"]).Text = this.resService.GetString("MainMenu.View.SmallIcons");
-            ((CommandBarButton)this.menus["List"]).Text = this.resService.GetString("MainMenu.View.List");
-            ((CommandBarButton)this.menus["Details"]).Text = this.resService.GetString("MainMenu.View.Details");
-            ((CommandBarMenu)this.menus["Settings"]).Text = this.resService.GetString("MainMenu.Settings");
-            ((CommandBarMenu)this.menus["Culture"]).Text = this.resService.GetString("MainMenu.Settings.Culture");
-            ((CommandBarMenu)this.menus["Help"]).Text = this.resService.GetString("MainMenu.Help");
-            ((CommandBarButton)this.menus["Contents"]).Text = this.resService.GetString("MainMenu.Help.Contents");
-            ((CommandBarButton)this.menus["Index"]).Text = this.resService.GetString("MainMenu.Help.Index");
-            ((CommandBarButton)this.menus["Search"]).Text = this.resService.GetString("MainMenu.Help.Search");
-            ((CommandBarButton)this.menus["About"]).Text = this.resService.GetString("MainMenu.Help.About"); 
-			((CommandBarButton)this.menus["Rename"]).Text = resService.GetString("MainMenu.Edit.Rename");
-			((CommandBarButton)this.menus["DeadBandNewGridEntry"]).Text = resService.GetString("ContextMenu.NewGridEntry");
-			((CommandBarButton)this.menus["DeadBandDeleteGridEntry"]).Text = resService.GetString("ContextMenu.DeleteGridEntry");
-			((CommandBarButton)this.menus["SymbolNewGridEntry"]).Text = resService.GetString("ContextMenu.NewGridEntry");
-			((CommandBarButton)this.menus["SymbolDeleteGridEntry"]).Text = resService.GetString("ContextMenu.DeleteGridEntry");
+			foreach(DictionaryEntry entry in this.textKeys)
+			{
+				this.SetText((string)entry.Key,this.resService.GetString((string)entry.Value));
+			}
 		}
 		#endregion
 	}
